Inline help in our inspectors is unreliable. Fields laid out with a help text get a bare row: the text is dropped, and a member's tooltip is never offered. Where help does show, long text is cut off because only explicit newlines count towards the box height, and the requested box colour is ignored. The "?" button is dead on disabled fields, and clicking it registers as an edited value. Expanded state also keeps closed inspectors in memory. Help should be offered, readable in full and free of side effects, with short texts keeping their current box height.

Both LayoutHelpPrefix overloads have the same body: they reserve one control row and return it. The first takes a GUIContent called help and never looks at it; the second takes a MemberInfo and never looks at that either. An inspector that passes help text therefore gets exactly the same row as one that passes none, with nothing on screen to say so. The network object inspector lays out its spawnable row through the member overload, so this affects a real inspector and not only a helper in theory.

The pieces for showing help already exist here: a rect for the button, the button itself, the expanded record, a size for the box and a method that draws it. Drawers assemble them by hand. The natural fix is for the layout overload to assemble the same pieces, but several of them have faults that would then appear in more places, so I want to correct those at the same time.

The first is the height. GetInlineBoxSize counts newlines and multiplies by singleLineHeight, then adds 4. Take a long sentence with no newline in a view 400 wide, with a line height of 18. It counts as one line and gets 18 + 4 = 22, however many rows it would need. DrawInlineBoxUnderProperty then writes it with the default label style, which does not wrap, so everything past the right edge is lost.

I want to measure with the style that draws. With a wrapping label style, that sentence is measured at 400 - 40 - 4 = 356. If the style reports 48 for it, the box becomes 52 high. The 40 allows for the inspector's margins and a scrollbar, because the rect a control receives is narrower than the whole view. It is a cautious estimate: a drawer that hands over a much narrower rect can still come up short, but far less often than now.

Short texts should not shift. For "a\nb" the present result is 2 × 18 + 4 = 40. I keep the newline count as a lower bound and take the larger of it and the measured height, so the result stays 40 as long as the style asks for no more than 36. Null or empty content keeps its single line, 22 with the same line height. The width component stays currentViewWidth, since a caller may read it even though the enum drawer only uses the height.

Drawing needs two corrections. The colour parameter is accepted and ignored, so the background has to be filled with it before the text goes on top. The text must also use the wrapping style inside the same padding that was measured. I prefer GUI.Label to EditorGUI.LabelField here because the latter applies the current indent level, which would narrow the text below the measured width. The consequence is that help text in an indented property starts at the left of its box. I still draw inside the rect I am given, despite the method's name, because the enum drawer already passes a rect meant for the help.

The button has two side effects worth fixing. GUI.Button honours GUI.enabled, so help on a greyed-out field cannot be opened, which is often exactly when someone wants to know what the field means. It also sets GUI.changed when clicked, so a change check around the row sees an edit that never happened. Wrapping the call in the existing EnabledScope and putting GUI.changed back afterwards solves both. If something earlier had already set GUI.changed to true, it stays true, because I restore the value I found rather than clearing it.

In the layout overload the expanded state has to be read once, before the button. IMGUI runs a layout pass before each input event, and the two must request the same rows. If a click opened the help and the code immediately asked for a second row in the same event, that row would have no entry in the layout. Using the earlier value means the box appears on the next pass, which is what the drawers' pattern of reading the state before the button achieves too.

The same constraint decides how the box height is obtained. During the layout pass the rect returned for a row is only a placeholder, so measuring against row.width would give a nonsensical height. GetInlineBoxSize works from the view width, which is the same in both passes, so I ask it for the height and reserve a row of that size. The first row is still what the caller receives, and the box sits beneath it.

I do not draw the label parameter. The row is reserved with room for a label, so the caller's control most likely draws its own, and writing it here would print it twice. The label serves only as the key for the expanded state. Two rows with the same label under one editor would open together; that seems acceptable, and a caller can avoid it by using distinct labels.

For the member overload the only help the member itself carries is its TooltipAttribute, so that text becomes the help and the member's name becomes the key. A member without one, or a null member, still yields the plain row it yields today. I leave useLabel alone, since its effect on the row is a separate question. The "?" goes into the left margin, as the enum drawer does it; a row whose control has a foldout arrow could collide with it, which still has to be checked against the editors that use these overloads.

The expanded record needs attention because of the new rows. It is a static set of tuples with a strong reference to each owner, so any owner with help left open stays reachable until the static class goes away. Editors are created and destroyed as the selection changes, and with layout rows recording state they would join the drawers there. A ConditionalWeakTable from owner to a set of paths lets an owner be collected together with its entries. Clearing the set on selection change would be an alternative, but it would also close help in locked inspectors.

That table rejects a null key, while the tuple set accepted a null owner, so I map null to one private placeholder object to keep such calls working. The table also compares owners by reference rather than through Equals. The enum drawer passes itself as owner, so identity is what it means anyway, and the same path under two owners still expands independently.

Tests should pin down the sizes: 40 for "a\nb" at a line height of 18, one line for null content, and more than 22 for a sentence that wraps. State should round-trip for a normal owner and a null one, and stay separate between two owners. For the layout overload, a row without help should reserve one rect, and an expanded row two, while returning the first. A click on the button should leave GUI.changed and GUI.enabled as they were, including when the GUI starts out disabled.

@@ -1,6 +1,6 @@
 /*
- * Shared Unity editor GUI helpers: rects for inline help buttons, a record of which help texts are
- * expanded, simple labels, and disposable scopes that set one piece of GUI state when built and
+ * Shared Unity editor GUI helpers: inline help (its buttons, its text boxes and which texts are
+ * expanded), simple labels, and disposable scopes that set one piece of GUI state when built and
  * restore it on Dispose. Each scope saves the value it found, so scopes must be disposed in
  * reverse order of creation, as using blocks do, or the restored values get crossed.
  */
@@ -8,6 +8,7 @@
   using System;
   using System.Collections.Generic;
   using System.Reflection;
+  using System.Runtime.CompilerServices;
   using UnityEditor;
   using UnityEngine;
 
@@ -19,10 +20,30 @@
     const float InlineHelpButtonWidth = 16.0f;
 
     /// <summary>
-    /// Keyed by owner object and property path, so the same path under two owners expands
-    /// independently; entries last as long as this static class.
-    /// </summary>
-    static readonly HashSet<(object, string)> _expandedHelp = new HashSet<(object, string)>();
+    /// Space between the edge of an inline help box and its text, on every side.
+    /// </summary>
+    const float InlineBoxPadding = 2.0f;
+
+    /// <summary>
+    /// The part of the view's width a control does not get: inspector margins and a scrollbar.
+    /// </summary>
+    const float InlineBoxViewMargin = 40.0f;
+
+    /// <summary>
+    /// Background of the help boxes laid out here; translucent, so it suits both editor skins.
+    /// </summary>
+    static readonly Color _layoutHelpBoxColor = new Color(0.5f, 0.5f, 0.5f, 0.2f);
+
+    /// <summary>
+    /// The expanded property paths of each owner object, so the same path under two owners expands
+    /// independently. Owners are held weakly: a closed inspector's entries go away with it.
+    /// </summary>
+    static readonly ConditionalWeakTable<object, HashSet<string>> _expandedHelp = new ConditionalWeakTable<object, HashSet<string>>();
+
+    /// <summary>
+    /// Stands in for a null owner, which the table does not accept as a key.
+    /// </summary>
+    static readonly object _noOwner = new object();
 
     public static Rect GetInlineHelpButtonRect(Rect position, bool showLeftMargin, bool forScriptHeader) {
       var rect = new Rect(position.x, position.y, InlineHelpButtonWidth, EditorGUIUtility.singleLineHeight);
@@ -33,32 +54,63 @@
       return rect;
     }
 
-    public static bool IsHelpExpanded(object owner, string path) => _expandedHelp.Contains((owner, path));
+    public static bool IsHelpExpanded(object owner, string path) {
+      return _expandedHelp.TryGetValue(owner ?? _noOwner, out var paths) && paths.Contains(path);
+    }
 
     public static void SetHelpExpanded(object owner, string path, bool value) {
       if (value) {
-        _expandedHelp.Add((owner, path));
-      } else {
-        _expandedHelp.Remove((owner, path));
+        _expandedHelp.GetOrCreateValue(owner ?? _noOwner).Add(path);
+      } else if (_expandedHelp.TryGetValue(owner ?? _noOwner, out var paths)) {
+        paths.Remove(path);
       }
     }
 
     public static Vector2 GetInlineBoxSize(GUIContent content) {
-      // Null or empty text counts as one line, otherwise one per newline. Example: "a\nb" gives 2
-      // lines, a height of 2 × singleLineHeight + 4.
-      var lines = string.IsNullOrEmpty(content?.text) ? 1 : content.text.Split('\n').Length;
-      return new Vector2(EditorGUIUtility.currentViewWidth, lines * EditorGUIUtility.singleLineHeight + 4);
-    }
-
+      const float padding = 2 * InlineBoxPadding;
+
+      // Null or empty text counts as one line.
+      var height = EditorGUIUtility.singleLineHeight;
+      if (!string.IsNullOrEmpty(content?.text)) {
+        // At least one line per newline, more if the text wraps. Example: "a\nb" gives 2 lines, a
+        // height of 2 × singleLineHeight + 4. The width comes from the view and not from a layout
+        // rect, because those are not known yet during the layout event.
+        var textWidth = Mathf.Max(1.0f, EditorGUIUtility.currentViewWidth - InlineBoxViewMargin - padding);
+        var wrappedHeight = EditorStyles.wordWrappedLabel.CalcHeight(content, textWidth);
+        height = Mathf.Max(content.text.Split('\n').Length * height, wrappedHeight);
+      }
+      return new Vector2(EditorGUIUtility.currentViewWidth, height + padding);
+    }
+
+    /// <summary>
+    /// Fills the given rect with the color and writes the wrapped text into it; the rect's height
+    /// should come from <see cref="GetInlineBoxSize"/>.
+    /// </summary>
     public static void DrawInlineBoxUnderProperty(GUIContent content, Rect propertyRect, Color color) {
-      EditorGUI.LabelField(propertyRect, content);
+      EditorGUI.DrawRect(propertyRect, color);
+
+      var textRect = new Rect(
+        propertyRect.x + InlineBoxPadding,
+        propertyRect.y + InlineBoxPadding,
+        propertyRect.width - 2 * InlineBoxPadding,
+        propertyRect.height - 2 * InlineBoxPadding);
+      // GUI.Label ignores the indent level, which would make the text narrower than it was measured.
+      GUI.Label(textRect, content, EditorStyles.wordWrappedLabel);
     }
 
     /// <summary>
     /// The "?" button that shows or hides a field's help; true when clicked.
     /// </summary>
     public static bool DrawInlineHelpButton(Rect buttonRect, bool state) {
-      return GUI.Button(buttonRect, state ? "?-" : "?");
+      // A click sets GUI.changed, but showing help edits nothing, so the value found is put back.
+      var changed = GUI.changed;
+      bool clicked;
+      // Help stays available for fields that are greyed out.
+      using (new EnabledScope(true)) {
+        clicked = GUI.Button(buttonRect, state ? "?-" : "?");
+      }
+      GUI.changed = changed;
+      return clicked;
     }
 
     public static void DrawTypeThumbnail(Rect position, Type type, string prefixToStrip, string tooltip) {
@@ -72,14 +124,38 @@
     }
 
     /// <summary>
-    /// A layout row for a field with a help text; returns the row for the caller's control.
+    /// A layout row for a field with a help text; returns the row for the caller's control. The
+    /// help button goes into the left margin and the expanded text into a box below the row. The
+    /// label is not drawn, it only tells the editor's help texts apart.
     /// </summary>
     public static Rect LayoutHelpPrefix(ScriptableObject editor, string label, GUIContent help) {
-      return EditorGUILayout.GetControlRect(true);
-    }
-
+      var row = EditorGUILayout.GetControlRect(true);
+      if (string.IsNullOrEmpty(help?.text)) {
+        return row;
+      }
+
+      // Read before the button: a click must not add a row the current layout does not have, so
+      // the box appears or disappears with the next layout event.
+      var expanded = IsHelpExpanded(editor, label);
+      var buttonRect = GetInlineHelpButtonRect(row, showLeftMargin: true, forScriptHeader: false);
+      if (DrawInlineHelpButton(buttonRect, expanded)) {
+        SetHelpExpanded(editor, label, !expanded);
+      }
+
+      if (expanded) {
+        var boxRect = EditorGUILayout.GetControlRect(false, GetInlineBoxSize(help).y);
+        DrawInlineBoxUnderProperty(help, boxRect, _layoutHelpBoxColor);
+      }
+      return row;
+    }
+
+    /// <summary>
+    /// The same row for a member, with its tooltip as the help text; without one it is a plain row.
+    /// </summary>
     public static Rect LayoutHelpPrefix(ScriptableObject editor, MemberInfo member, bool useLabel) {
-      return EditorGUILayout.GetControlRect(true);
+      var tooltip = member?.GetCustomAttribute<TooltipAttribute>()?.tooltip;
+      var help = string.IsNullOrEmpty(tooltip) ? null : new GUIContent(tooltip);
+      return LayoutHelpPrefix(editor, member?.Name, help);
     }
 
     public static void InjectScriptHeaderDrawer(SerializedObject serializedObject) {
